The mouse-over for the flop check-call stat as preflop raiser gives only the number of qualifying hands and how many were check-calls. The remaining hands are lumped together, so a player who check-raises often looks like one who check-folds often. Once there are qualifying hands, the mouse-over should end with the number of check-raises, even when that is zero. The existing counts and wording should stay unchanged.

ProcessPlayerHand keeps two counters for this stat. Every qualifying hand raises _denominator, and _successes goes up when CheckCallFlop is set. A hand that qualifies without being a check-call leaves no other trace, so MouseOverText can only print the two totals between its resource strings. That matters for reading an opponent: a low check-call figure can mean someone who gives up after checking, or someone who checks to raise, and the right response to each is opposite. The missing information is already in the hand, because FlopActionsString holds the player's flop actions in order.

I want a third counter, raised when the flop actions begin with the check action followed directly by a raise. The comment in ProcessPlayerHand shows "R" as the character tested in the preflop string, and the flop string probably uses the same letter for a raise; that is the one assumption to confirm against the hand data. I put the test in an else branch of the CheckCallFlop check, so no hand can land in both counts whatever that flag covers. The increment goes through Interlocked like its neighbours, so concurrent calls don't lose hands.

Counting folds as well would be possible, but it would rest on a further action letter, and treating everything left over as a fold would be a claim the counters can't back. With check-raises shown, the reader can subtract and see what remains. For the label, a sentence in English would sit badly next to wording that comes from Resources. The action letters themselves, built from Constants.CheckActionString and "R", need no translation and match the notation the counter tests for, so the label and the test share one string.

Take ten qualifying hands with four check-calls and three check-raises. Today the text carries 10 and 4, and nothing separates the other six. Afterwards it carries the same 10 and 4 and then, if the check action is written X, ends in " (XR: 3)". With ten hands, four check-calls and no check-raise it ends in " (XR: 0)", which is worth printing because it says that none of the other six was a raise. With no qualifying hands I leave the text exactly as it is now, since a zero there would say nothing.

The two existing counters are raised under the same conditions as before, so whatever is computed from them keeps its result. The new field starts at zero in each new instance like the other two. The summary on MouseOverText says the layout equals that of StatFlopCheckCall, which stops being the whole truth, so it has to describe the extra ending. A test should pin down a check-call, a check-raise and a hand that is neither, checking that only the check-raise moves the new number, plus the empty case with its unchanged text. A check-raise followed by a further action should count too, since only the start of the string is compared.

@@ -17,6 +17,13 @@
         private int _denominator;
         private int _successes;
 
+        // Qualifying hands in which the player check-raised instead of check-calling.
+        private int _checkRaises;
+
+        // The check action directly followed by a raise. It also labels the check-raise count in
+        // the mouse-over text, because action letters need no translation.
+        private static readonly string CheckRaiseActions = Constants.CheckActionString + "R";
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
             // EndsWith("R") looks only at the last preflop action character, so earlier actions do
             // not matter. The flop string must begin with the check action and be longer than one
@@ -28,6 +35,9 @@
                 Interlocked.Increment(ref this._denominator);
                 if (playerhand.CheckCallFlop) {
                     Interlocked.Increment(ref this._successes);
+                } else if (playerhand.FlopActionsString.StartsWith(CheckRaiseActions)) {
+                    // Only the start is compared, so actions after the check-raise do not matter.
+                    Interlocked.Increment(ref this._checkRaises);
                 }
             }
         }
@@ -45,9 +55,20 @@
         public override string HeaderMouseOverText { get { return Resources.StatFlopCheckCallAsPFRMouseOverHeader; } }
 
         /// <summary>
-        /// Same layout as StatFlopCheckCall: the qualifying count, then the check-call count.
+        /// Starts with the layout of StatFlopCheckCall: the qualifying count, then the check-call
+        /// count. When any hand qualified, the check-raise count follows in parentheses.
         /// </summary>
-        public override string MouseOverText { get { return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckCallMouseOverZ + this._successes.ToString(); } }
+        public override string MouseOverText {
+            get {
+                string text = Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckCallMouseOverZ + this._successes.ToString();
+                if (this._denominator > 0) {
+                    // A zero is shown as well: it tells that no other qualifying hand was a
+                    // check-raise.
+                    text += " (" + CheckRaiseActions + ": " + this._checkRaises.ToString() + ")";
+                }
+                return text;
+            }
+        }
 
         public override object Value {
             get {
